The payments list shows each transaction of the chosen period, but nothing on the form tells the finance user how much was actually collected. Checking a day's or month's takings means adding up the Paid column by hand, currency by currency, and remembering to skip reversed rows. The form should show how many payments are listed and the total collected per currency, and keep this current whenever the filters change or a payment is reversed.

FillDGV runs a single query and hands its result straight to DtPayments.DataSource. Each row has a Currency (t.Payment_type), a Paid amount and a Status. The result is never kept, so nothing on the form summarises it. Every refresh goes through FillDGV: Load, each keystroke or date change in Filter_Changed, and the refresh after a reversal in BtnReverse_Click. That makes it the one place where a summary can be computed and always match the grid.

I keep the query result in a local, bind it as before, and pass it to a new private method that builds the summary. The result is probably a DataTable, because BtnReverse_Click already walks the same helper's return value through .Rows as DataRow. Adding a label to show the summary would mean touching the designer file. Adding SUM columns to the SQL would repeat the totals on every row. So I put the summary in the window caption. The first time the method runs, it stores the caption the designer gave the form, and every later call appends to that stored value. This stops repeated filtering from stacking summaries onto the title. I could use DataTable.Compute with a per-currency filter, but that needs the currency values quoted inside a filter expression. A plain loop into a sorted dictionary is simpler and gives a stable currency order. I write the generic type fully qualified, so the file's imports stay as they are.

A row is left out of the totals if its Status is exactly "Reversed", the same string BtnReverse_Click already checks. This matters because reversed money was never kept. A row whose Paid is DBNull is also left out. Every listed row still counts toward the payment count, because the count describes what the grid shows. A NULL currency gives an empty key, and its total still appears. When the query throws, the catch leaves the grid and the caption as they were, so they stay consistent with each other. Callers only create the form and show it, so nothing they rely on changes.

As an example, take a period with three rows: USD 100 Paid, USD 50 Reversed, and ZWL 2000 Paid. Today the grid shows the three rows and the caption is just the designer's title. With the new lines, the caption reads the title followed by " - 3 payments, USD 100.00, ZWL 2,000.00", with number grouping following the current culture. If the user then reverses the ZWL payment, FillDGV runs again and the caption becomes " - 3 payments, USD 100.00". A search text that matches nothing gives " - 0 payments".

A test should cover four things. Reversed rows must not add to any total. Mixed currencies must stay separate. Refreshing twice must not duplicate the suffix. An empty result must still update the caption.

@@ -33,8 +33,10 @@
                 // Both bounds are midnight dates. The search term is wrapped in % so it matches
                 // anywhere in the student value or the full name; an empty box gives '%%'. The
                 // LEFT JOIN keeps transactions whose student has no pupils row, with a NULL Name.
-                DtPayments.DataSource = Functions.ListParams("SELECT t.Id, t.student AS 'Student', CONCAT(pupils.Name, ' ', pupils.Surname) AS 'Name', t.Payment_type AS 'Currency', t.paid AS 'Paid', t.payment_method AS 'Method', t.ref_Id AS 'Ref', t.status AS 'Status', t.date_added AS 'Date' FROM payment_transaction_details t LEFT JOIN pupils ON t.student = pupils.Id WHERE t.date_added BETWEEN @p0 AND @p1 AND (t.student LIKE @p2 OR CONCAT(pupils.Name, ' ', pupils.Surname) LIKE @p2) ORDER BY t.date_added DESC, t.Id DESC",
+                DataTable payments = Functions.ListParams("SELECT t.Id, t.student AS 'Student', CONCAT(pupils.Name, ' ', pupils.Surname) AS 'Name', t.Payment_type AS 'Currency', t.paid AS 'Paid', t.payment_method AS 'Method', t.ref_Id AS 'Ref', t.status AS 'Status', t.date_added AS 'Date' FROM payment_transaction_details t LEFT JOIN pupils ON t.student = pupils.Id WHERE t.date_added BETWEEN @p0 AND @p1 AND (t.student LIKE @p2 OR CONCAT(pupils.Name, ' ', pupils.Surname) LIKE @p2) ORDER BY t.date_added DESC, t.Id DESC",
                     DtpFrom.Value.Date, DtpTo.Value.Date, "%" + TxtSearch.Text.Trim() + "%");
+                DtPayments.DataSource = payments;
+                ShowTotals(payments);
             }
             catch (Exception ex)
             {
@@ -42,6 +44,32 @@
                 Functions.SaveErrorMessage(ex.ToString());
                 MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private string baseTitle;
+
+        /// <summary>
+        /// Puts the number of listed payments and the total paid per currency in the window
+        /// title. Reversed payments are counted but left out of the totals.
+        /// </summary>
+        private void ShowTotals(DataTable payments)
+        {
+            if (baseTitle == null)
+                baseTitle = Text;
+            var totals = new System.Collections.Generic.SortedDictionary<string, decimal>();
+            foreach (DataRow p in payments.Rows)
+            {
+                if (p["Status"].ToString() == "Reversed" || p["Paid"] == DBNull.Value)
+                    continue;
+                string currency = p["Currency"].ToString();
+                decimal sum;
+                totals.TryGetValue(currency, out sum);
+                totals[currency] = sum + Convert.ToDecimal(p["Paid"]);
+            }
+            string summary = payments.Rows.Count + " payments";
+            foreach (var total in totals)
+                summary += ", " + total.Key + " " + total.Value.ToString("N2");
+            Text = baseTitle + " - " + summary;
         }
 
         /// <summary>
